The row buttons on the employee grid handle failures poorly. If the clicked row has no matching entry in the backing list, the restore button reports it as a delete error and the delete button throws an unhandled exception. If the employee no longer exists, both buttons do nothing and give no message. Any exception from the delete lookup or the delete itself escapes the handler. A failed restore shows the delete-error text. Each of these cases should give a clear, specific message, and a stale row should be refreshed away.

The cell-button handler does two jobs. Column 0 clears `amnd_state` inside a transaction, and column 1 deletes the record through `_service`. Both look up the employee with `_lstSource[e.Cell.Row.Index]`. The restore path wraps its work in a try/catch that rolls back, logs and shows `S.TT.LaoDong.Er_Delete`. The delete path has no try/catch at all.

Several failure modes follow from that.

First, the index lookup is never checked. A row index of -1, which a grid can report for special rows, or any index at or past `_lstSource.Count` throws `ArgumentOutOfRangeException`. In the restore path that exception lands in the catch, so the user sees the delete-error text for a restore they asked for. In the delete path it is unhandled and escapes into the WinForms event loop. For example, take a list of 20 entries and a click reporting row index 20. Today the restore button shows the delete error and the delete button crashes the handler. After the change, both show one message saying the row does not match an employee, and neither starts a transaction nor calls the service.

Second, a record that is gone, because someone else deleted it or another screen changed it, is handled silently. Restore rolls back and returns. Delete returns before calling `_service.Delete`. The grid keeps showing the stale row, and the user has no idea why nothing happened. After the change, both paths say the employee no longer exists and call `LoadGrid()`, so the stale row disappears. This is the one visible behaviour change beyond messages: a missing record now triggers a reload.

Third, in the restore path `LoadGrid()` runs inside the try, right after `CommitTran`. If the reload throws, the catch calls `RolbackTran` on a transaction that is already committed. That call will probably throw too, and the user is told the operation failed although the update was saved. I move the reload out of the try. The catch returns early, so reaching the code after the try means either the commit succeeded or the record was missing. In both cases a reload is correct, and a failure inside `LoadGrid` is no longer reported as a failed restore.

Fourth, the rollback in the catch can itself throw. That would replace the original exception and skip both the log call and the message. I wrap that rollback in its own try/catch that logs the rollback error and continues. The original exception is still logged and reported. I considered a small helper for a safe rollback, but I do not know the type that `BeginTran` returns; the code only holds it in a `var`. An inline guard avoids guessing a signature.

For the delete path I keep the structure close to what it is: no transaction, and a single-ID list passed to `_service.Delete`. The lookup and the delete move into one try block that records two flags, `missing` and `deleted`. The catch logs the exception and shows `S.TT.LaoDong.Er_Delete`, which is the right text there, and then returns. The outcome is handled after the try, so `LoadGrid()` never runs inside it, for the same reason as in the restore path. A `false` from `_service.Delete` still shows `Er_Delete` exactly as today. A successful delete still reloads.

For the row-to-record mapping I add one private method. It checks the index against `_lstSource`, shows a message and returns null when the index is out of range. Both branches call it after the user confirms, so the yes/no prompt stays first, as today. I considered clamping the index or falling back to the current selection, but either could act on the wrong employee, which is exactly what the comments on `_lstSource` warn about. Refusing and telling the user is the safe choice.

The new texts live in private constants next to the other fields. There are three: row not matched, record no longer exists, and restore failed. The existing `S.TT` resources have a delete-error text but nothing I can point to for these cases. Reusing `Er_Delete` for a restore is the confusion I want to remove, so plain strings are the honest option until resources exist. The restore catch now uses the restore-failed text. The delete catch keeps `Er_Delete`.

The comment on the delete branch currently says it "returns without a message if the record is gone". That stops being true, so I rewrite it. The transaction comment on the restore branch stays accurate, and I extend it to say the reload happens after the transaction ends. Nothing outside the handler changes. The constructor and the single creation of this control elsewhere in the program see the same public surface.

Tests should pin down the following behaviour:
- An out-of-range row index (-1 and `Count`) gives the row message for both columns and never calls `BeginTran`, `Getbykey` or `_service.Delete`.
- A null from `Getbykey` rolls back (restore only), shows the missing message and reloads.
- An exception from `Update` or `CommitTran` rolls back once, logs, shows the restore-failed text and does not reload.
- A throwing `RolbackTran` is logged and still lets the original error be reported.
- A throwing `_service.Delete` logs and shows `Er_Delete` without reloading.
- A `false` from `_service.Delete` shows `Er_Delete` as before.

@@ -44,6 +44,12 @@
         /// 1.._iTotalPage before each reload.
         /// </summary>
         private int _iMaxRow = 20, iMinPage = 1, _iTotalPage = 1;
+        /// <summary>
+        /// Messages for the cell-button failures that have no entry in S.TT.
+        /// </summary>
+        private const string MsgRowNotFound = "The selected row does not match any employee in the list. Reload the list and try again.";
+        private const string MsgRecordMissing = "This employee no longer exists. The list has been reloaded.";
+        private const string MsgRestoreFailed = "The employee could not be restored. The error has been written to the log file.";
 
         private System.ComponentModel.IContainer components;
         private UltraPanel ultraPanel1;
@@ -141,6 +147,21 @@
             LoadGrid();
         }
 
+        /// <summary>
+        /// Maps the clicked row back to its entry in _lstSource. Tells the user and returns null
+        /// when the row index has no matching entry, instead of throwing.
+        /// </summary>
+        private LaoDongView GetClickedSource(CellEventArgs e)
+        {
+            int index = e.Cell.Row.Index;
+            if (index < 0 || index >= _lstSource.Count)
+            {
+                ZMessageNotify.OkError(MsgRowNotFound, S.TB.TieuDe);
+                return null;
+            }
+            return _lstSource[index];
+        }
+
         private void uGrid_ClickCellButton(object sender, CellEventArgs e)
         {
             nsLaoDong item;
@@ -150,30 +171,53 @@
             {
                 if (ZMessageNotify.YesNoQuestion(S.TT.LaoDong.MuonTraiNghe, S.TB.TieuDe) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    LaoDongView source = GetClickedSource(e);
+                    if (source == null)
+                    {
+                        return;
+                    }
                     // The read, the update and the commit share one transaction. Every path that
                     // does not commit rolls it back, including a missing record and any exception.
+                    // The grid is reloaded only after the transaction is finished, so a failure
+                    // while reloading is never reported as a failed restore.
+                    bool missing = false;
                     var tran = svLaoDong.BeginTran();
                     try
                     {
-                        nsLaoDong lao = svLaoDong.Getbykey(_lstSource[e.Cell.Row.Index].ID);
+                        nsLaoDong lao = svLaoDong.Getbykey(source.ID);
                         if (lao != null)
                         {
                             lao.amnd_state = "";
                             svLaoDong.Update(lao);
                             svLaoDong.CommitTran(tran);
-                            LoadGrid();
                         }
                         else
                         {
+                            missing = true;
                             svLaoDong.RolbackTran(tran);
                         }
                     }
                     catch (Exception ex)
                     {
-                        svLaoDong.RolbackTran(tran);
+                        // A failing rollback is logged on its own so that it does not hide the
+                        // error that caused it.
+                        try
+                        {
+                            svLaoDong.RolbackTran(tran);
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            LogFile.LogExceptionToFile(rollbackEx, LogFileType.Error, "");
+                        }
                         LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
-                        ZMessageNotify.OkError(S.TT.LaoDong.Er_Delete, S.TB.TieuDe);
-                    }
+                        ZMessageNotify.OkError(MsgRestoreFailed, S.TB.TieuDe);
+                        return;
+                    }
+                    if (missing)
+                    {
+                        ZMessageNotify.OkError(MsgRecordMissing, S.TB.TieuDe);
+                    }
+                    LoadGrid();
                 }
             }
             else
@@ -182,15 +226,40 @@
                 {
                     if (ZMessageNotify.YesNoQuestion(S.TT.LaoDong.UR_Delete, S.TB.TieuDe) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // The delete path runs outside a transaction and returns without a message
-                        // if the record is gone. _service.Delete takes a list, which here holds
-                        // the single ID.
-                        item = svLaoDong.Getbykey(_lstSource[e.Cell.Row.Index].ID);
-                        if (item == null)
+                        LaoDongView source = GetClickedSource(e);
+                        if (source == null)
                         {
                             return;
                         }
-                        if (_service.Delete(new List<Guid>() { item.ID }))
+                        // The delete path runs outside a transaction. _service.Delete takes a
+                        // list, which here holds the single ID. Errors from the lookup or the
+                        // delete are logged and reported; a record that is already gone is
+                        // reported and the grid is reloaded so it no longer shows the stale row.
+                        bool missing = false, deleted = false;
+                        try
+                        {
+                            item = svLaoDong.Getbykey(source.ID);
+                            if (item == null)
+                            {
+                                missing = true;
+                            }
+                            else
+                            {
+                                deleted = _service.Delete(new List<Guid>() { item.ID });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
+                            ZMessageNotify.OkError(S.TT.LaoDong.Er_Delete, S.TB.TieuDe);
+                            return;
+                        }
+                        if (missing)
+                        {
+                            ZMessageNotify.OkError(MsgRecordMissing, S.TB.TieuDe);
+                            LoadGrid();
+                        }
+                        else if (deleted)
                         {
                             LoadGrid();
                         }
